Local signing waits for the signing program for as long as it stays open. If the program hangs, or the signer walks away, the calling code never gets control back and no error is produced. Callers should be able to give a maximum wait for local signing, both when they ask for it directly and when it is the fallback for a missing proxy. When the time runs out, the program should be stopped and the result should carry an error stating the limit. A zero or negative limit should be refused with an error. Proxy signing and existing calls must behave as they do today.

The local path starts the signing program, begins draining its redirected output, and then loops on prc.HasExited with a 25 ms sleep. That loop has exactly one way out, which is the program ending by itself. The comment above it says so plainly: it blocks until the program exits. Nothing in the loop looks at a clock, and nothing lets the caller say how long is reasonable.

This matters because the whole operation is synchronous. Whoever calls FirmaPdf, or EseguiFirmaPdf when it ends up on the local fallback, is held on its own thread for the duration. If the program is stuck on a dialog, or the person who should sign has left, the check of the log that follows the loop is never reached, so not even the existing kinds of failure can be reported. The cleanup of the temporary input file and folder does not happen either.

I do not want to impose a fixed limit. A person may be reading the document before signing, and five minutes can be generous for one form and too short for another. Only the caller knows. So the wait has to be an option, expressed as a nullable TimeSpan, where null means what happens now: wait without limit.

For the shape of the API, I prefer adding an overload next to each public method over adding an optional parameter to the present ones. The current signatures then stay exactly as they are, so compiled callers and any code that passes the method as a delegate keep working. The existing overloads simply forward with null. There are two entry points, and both need the option, since EseguiFirmaPdf falls back to FirmaPdf when no proxy can be obtained.

The limit covers only the local program. The proxy interface method IniziaFirmaPDF takes a parent control and the PDF bytes, with no place for a duration, and extending it would touch every implementation. Abandoning a proxy call from outside would also leave its state unclear. I therefore name the parameter attesaMassimaLocale on the EseguiFirmaPdf overload and state in its documentation that signing through a proxy ignores it, so nobody reads it as a limit on the whole call.

In the loop itself I measure elapsed time with a Stopwatch and not with DateTime.Now, because a clock adjustment during signing should not shorten or stretch the wait. The loop still tests HasExited first, so a program that has already finished is never counted as late, even if the limit has passed in the meantime. The 25 ms sleep stays, which means the limit can be overshot by roughly one such pause, and that is irrelevant for waits measured in seconds or minutes.

When the time is up, returning an error alone is not enough. A program left running would keep its window open and probably hold the input file, and the cleanup in the finally block would then fail to remove the folder. So the process is killed and I wait up to 5000 ms for it to disappear before going on. I bound that second wait on purpose: an unbounded one would bring back the very problem being solved.

There is a small race to respect. The program can end by itself between the last HasExited test and the call to Kill, and Kill may then throw. In that case I look at HasExited again, and if the process is gone I treat the run as completed normally, so a signature that arrived at the last moment still goes through the usual log check. If Kill fails and the process is still alive, the exception is logged and the caller still gets the timeout error, because its wait must end regardless.

After a timeout I do not inspect the log or look for a signed copy. A process that was killed could have left a half-written file, and handing back such bytes as a signed document would be worse than asking the user to sign again. The method sets Errori and returns from inside the try, so the process object is disposed and the finally block still deletes the input file and the folder.

Take a limit of 90 seconds and a program that never closes. Under the present lines there is no such value to pass, and the loop sleeps 25 ms at a time for ever. With the new lines, the first check at or after 90 seconds stops the process, and the result has Errori equal to "Il processo di firma non e' terminato entro 90 secondi!". If the program closes after 40 seconds instead, the wait reports normal completion and execution continues to the same log check as now.

A zero or negative limit has no useful meaning, so it is refused with "Il tempo massimo di attesa deve essere maggiore di zero". I return it as an error result, in keeping with how an invalid PDF is answered, and do not throw. The check runs at the start of FirmaPdf, before any temporary path is built, and also at the start of ImplEseguiFirmaPdf. Without the second one, a wrong value would surface only on machines where no proxy is available, which is a bad way to discover it. It also means Timeout.InfiniteTimeSpan, being minus one millisecond, is refused; null is the one way to ask for an unlimited wait.

EseguiFirmaPdf sets its timestamps whenever a result comes back. A timeout produces an ordinary PdfFirmato with an error, so it needs no special handling there. I considered adding a flag to PdfFirmato to mark an expired wait, but the class is probably serialized and I would rather not alter what gets stored for this. The distinct message is enough to tell the user what happened.

One limit of this approach has to be checked on a real installation: Kill ends the process we started, not any children it may have launched. If the signing program hands its window to a second process, that one would survive. I accept this for now, since the caller still regains control, which is the main need.

Tests should pin a few things. A limit of TimeSpan.Zero, and one of minus one second, must give the validation error from both public overloads without starting anything. The old overloads must keep waiting without limit. The waiting helper is worth exercising with a harmless long-running process: with a short limit it should report an expired wait and leave the process ended, while with null, or with a limit well above the run time, it should report completion.

@@ -3,7 +3,8 @@
  * the data used to prepare PDFs for signing. DatiPdf builds a document by merging PDFs or rendered
  * pages and records whether any added part contains the text "#sign:". EseguiFirmaPdf times
  * ImplEseguiFirmaPdf, which chooses a proxy the same way as the batch signing in ElencoPdfPerFirma
- * and falls back to FirmaPdf. FirmaPdf writes the PDF to a GUID temp folder, runs the program,
+ * and falls back to FirmaPdf. FirmaPdf writes the PDF to a GUID temp folder, runs the program
+ * (stopping it when the caller gave a maximum wait and it has passed),
  * checks its log for a success line and reads back the signed copy. A PdfFirmato can also be built
  * from one item of a signed batch, keeping that item's share of the batch size.
  */
@@ -254,13 +255,29 @@
         /// <returns>Pdf firmato</returns>
         public static PdfFirmato EseguiFirmaPdf(byte[] pdf, Rsp.TipiRsp? tipo, Form parent)
         {
+            return EseguiFirmaPdf(pdf, tipo, parent, null);
+        }
+
+        /// <summary>
+        /// Esegue la firma di un pdf in modo sincrono, con un tempo massimo per la firma locale.
+        /// </summary>
+        /// <param name="pdf">Pdf da firmare</param>
+        /// <param name="tipo">Tipo di Rsp da cui chiedere la service account. Se null viene recuperata da una chiamata al Rsp.CheckAlive</param>
+        /// <param name="parent">Eventuale form chiamante. Verra' mostrata la login</param>
+        /// <param name="attesaMassimaLocale">
+        /// Tempo massimo di attesa del programma di firma locale. Null per attendere senza limite.
+        /// Non ha effetto quando la firma passa da un proxy Rsp.
+        /// </param>
+        /// <returns>Pdf firmato, oppure un risultato con Errori se il tempo e' scaduto</returns>
+        public static PdfFirmato EseguiFirmaPdf(byte[] pdf, Rsp.TipiRsp? tipo, Form parent, TimeSpan? attesaMassimaLocale)
+        {
             // Same timing pattern as ElencoPdfPerFirma.EseguiFirmaMassiva: timestamps are set only
             // when a result is returned.
             var dtIni = DateTime.Now;
             PdfFirmato result = null;
             try
             {
-                result = ImplEseguiFirmaPdf(pdf, tipo, parent);
+                result = ImplEseguiFirmaPdf(pdf, tipo, parent, attesaMassimaLocale);
                 return result;
             }
             finally
@@ -273,8 +290,16 @@
             }
         }
 
-        private static PdfFirmato ImplEseguiFirmaPdf(byte[] pdf, Rsp.TipiRsp? tipo, Form parent)
-        {
+        private static PdfFirmato ImplEseguiFirmaPdf(byte[] pdf, Rsp.TipiRsp? tipo, Form parent, TimeSpan? attesaMassimaLocale)
+        {
+            // Checked here too, so a wrong limit is reported even when a proxy would do the
+            // signing and the limit would not be used.
+            string erroreAttesa = ControllaAttesaMassima(attesaMassimaLocale);
+            if (erroreAttesa != null)
+            {
+                return new PdfFirmato { Errori = erroreAttesa };
+            }
+
             // Rejects null or empty input before any proxy lookup.
             if (pdf == null || pdf.Length == 0)
             {
@@ -321,8 +346,9 @@
                 }
                 else
                 {
-                    // Local fallback, used when no proxy could be obtained.
-                    return FirmaPdf(pdf);
+                    // Local fallback, used when no proxy could be obtained. The maximum wait
+                    // applies only here.
+                    return FirmaPdf(pdf, attesaMassimaLocale);
                 }
             }
             catch (Exception ex)
@@ -347,7 +373,30 @@
         /// <returns></returns>
         public static PdfFirmato FirmaPdf(byte[] pdf)
         {
+            return FirmaPdf(pdf, null);
+        }
+
+        /// <summary>
+        /// Esegue la firma di un pdf in modo sincrono, attendendo il programma di firma al massimo
+        /// per il tempo indicato.
+        /// </summary>
+        /// <param name="pdf">Pdf da firmare</param>
+        /// <param name="attesaMassima">
+        /// Tempo massimo di attesa, compreso quello impiegato da chi firma. Deve essere maggiore di
+        /// zero; null per attendere senza limite.
+        /// </param>
+        /// <returns>Pdf firmato, oppure un risultato con Errori se il tempo e' scaduto</returns>
+        public static PdfFirmato FirmaPdf(byte[] pdf, TimeSpan? attesaMassima)
+        {
             PdfFirmato result = new PdfFirmato();
+
+            string erroreAttesa = ControllaAttesaMassima(attesaMassima);
+            if (erroreAttesa != null)
+            {
+                result.Errori = erroreAttesa;
+                return result;
+            }
+
             var guid = Guid.NewGuid();
 
             // The path has the form temp\<guid with dashes>\<same guid, no dashes,
@@ -409,11 +458,14 @@
                     prc.Start();
                     prc.BeginOutputReadLine();
                     prc.BeginErrorReadLine();
-                    // Blocks until the program exits, while the redirected output is drained
-                    // asynchronously.
-                    while (!prc.HasExited)
-                    {
-                        Thread.Sleep(25);
+                    // Blocks until the program exits or the maximum wait passes, while the
+                    // redirected output is drained asynchronously.
+                    if (!AttendiFineProcesso(prc, attesaMassima))
+                    {
+                        // The log and any signed copy are ignored: a stopped program may have
+                        // left them incomplete.
+                        result.Errori = string.Format("Il processo di firma non e' terminato entro {0} secondi!", attesaMassima.Value.TotalSeconds);
+                        return result;
                     }
                 }
 
@@ -459,6 +511,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Controlla il tempo massimo di attesa.
+        /// </summary>
+        /// <returns>Messaggio di errore, oppure null se il valore e' valido</returns>
+        private static string ControllaAttesaMassima(TimeSpan? attesaMassima)
+        {
+            if (attesaMassima.HasValue && attesaMassima.Value <= TimeSpan.Zero)
+            {
+                return "Il tempo massimo di attesa deve essere maggiore di zero";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attende la fine del processo e lo interrompe se supera il tempo massimo.
+        /// </summary>
+        /// <returns>True se il processo e' terminato da solo, false se il tempo e' scaduto</returns>
+        private static bool AttendiFineProcesso(Process prc, TimeSpan? attesaMassima)
+        {
+            // A Stopwatch is not affected by changes to the system clock during the wait.
+            var cronometro = Stopwatch.StartNew();
+            while (!prc.HasExited)
+            {
+                if (attesaMassima.HasValue && cronometro.Elapsed >= attesaMassima.Value)
+                {
+                    return !InterrompiProcesso(prc);
+                }
+                Thread.Sleep(25);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Interrompe il processo di firma.
+        /// </summary>
+        /// <returns>False se nel frattempo il processo era gia' terminato da solo</returns>
+        private static bool InterrompiProcesso(Process prc)
+        {
+            try
+            {
+                prc.Kill();
+                // Gives the process time to release the files in the temp folder, without
+                // waiting forever again.
+                prc.WaitForExit(5000);
+            }
+            catch (Exception ex)
+            {
+                // Kill can fail because the program ended just before the call.
+                if (prc.HasExited) return false;
+                UtilsLogs.LoggaEccezione(ex);
+            }
+            return true;
+        }
+
         #endregion
 
     }
